A toppling block that leans against something on its target tile can stay Active forever. It waits until it has touched what it leans on and that has settled. If the engine never reports the touch, or the waiting block it leans on was touched too low to be set going, nothing ever finishes it. The level is then never evaluated, because the block never rests.

A leaning block should set a waiting block it leans on going by itself when the hit did not do it. If it still cannot settle after a while, it should give up, rest where it is and count as stopped.

Today a block in `ToppleMode.Sidewards` runs `Topple()` and then `HandleSidewards()` on every physics step. `Topple()` turns the block towards `_tilt`'s final value. That value is `LeanAngle` (30°) when the target tile holds a block or a special object. Once the block reaches that tilt, it only moves on when `_hasTargetContact && IsTargetSettled()` holds. Then `_stillTime` builds up to `SleepDelay` and `Spin(Direction.None)` stops the body. `HandleSidewards()` finishes only on `FellFlat` or `Rigidbody.IsSleeping()`. A leaning block never sets `FellFlat`, so it depends entirely on the settle condition, and after that on the body falling asleep.

There are plain ways for this to hang. `_hasTargetContact` is set only in `OnCollisionEnter`, and only when the other body carries a `BaseGameFieldTileAttachment` on the target tile. If no such collision is reported, the flag stays false and the block leans at 30° for good. The second case is a Waiting target block. It is set going only when the colliding body's centre lies above 40% of the block height below its own centre. If the leaning block touches it lower than that, the target stays Waiting. It is then neither Resting nor blocking nor settled-for-win, so `IsTargetSettled()` stays false and the leaning block presses forever. In both cases the block never reaches `OnSidewardsFinished`, so `GameField.Logic.EvaluateBlockStates()` is never called from it and the level hangs.

Here is a first example. Block A falls Right onto a tile where block B waits and is not blocking, and the contact is reported but lies below B's threshold. Today A tilts to 30° in about a ninth of a second (30 / 270), then keeps pressing. `_hasTargetContact` is true and `IsTargetSettled()` is false, so the else-if never fires and A stays Active indefinitely. After the change, A counts time once it is leaning and held up. After `NudgeDelay` (0.25 s) it calls `B.ApplyToppleDirect(Direction.Right)`. That is the same direction a hit from A's side would give, because `OnCollisionEnter` picks Right when the other body lies to the left. B becomes Active and no longer counts as waiting, so A's held-up timer resets and A simply presses on. When B rests, A settles through the existing still-time path.

A second example is a special object on the target tile whose contact is never reported. Today A leans forever. After the change there is no waiting block to push, so the timer runs on to `StallDelay` (2 s). A stops spinning and marks itself stalled, and `HandleSidewards()` then finishes it through `OnSidewardsFinished()`.

I considered doing the nudge in `OnCollisionEnter` by lowering the height threshold, but that changes every hit, including bodies that merely brush the lower part of a block. I also considered a blanket timeout on the whole Active state. That would wrongly cut short a block leaning on a long chain that is still falling: block A leaning on B waits until B rests, and B waits for C, and so on. So the timer must only run while the block is actually held up. That means either it has no contact with its target, or the target is still a waiting, non-blocking, not-settled-for-win block. Whenever there is contact and the target is on its way, the timer resets to zero. This keeps chains of any length unaffected.

A block can also settle correctly and then never fall asleep. In that case the settled branch already spun the body down, but `Rigidbody.IsSleeping()` might not turn true. I let `_stillTime` reaching `StallDelay` mark the block stalled as well. `StallDelay` is well above `SleepDelay`, so a body that sleeps normally still finishes the normal way.

The logic leaves `Topple()` for its own private method, `UpdateLeaning()`. `Topple()` keeps the tilting and the flat case. Its doc comment currently describes the whole leaning rule, so I shorten it and move the detailed description to the new method, where it stays true. The class summary says what a block learns from collisions. I extend it to mention that a block pushes a waiting block over directly and gives up when it cannot settle, because that is new behaviour of every block.

To say "stalled" to `HandleSidewards()` I add a protected `IsStalled` property with a private setter, next to `FellFlat`, which plays the same kind of role. The condition there becomes `FellFlat || IsStalled || Rigidbody.IsSleeping()`, and its doc comment gains the third reason. I finish through the existing method rather than calling `OnSidewardsFinished()` straight from `Topple()`. Some subclasses override `HandleSidewards()` (probably the vanishing block) or `OnSidewardsFinished()` (probably the tumbling one), and going through the normal path keeps their hooks in charge. A subclass that overrides `HandleSidewards()` without calling the base will need to consult `IsStalled` itself. That still has to be checked, and the property is protected so it can.

The statistics change slightly. `OnSidewardsFinished()` counts a non-flat block as `BlocksStopped` only when the target tile has a blocking block, and otherwise as `BlocksToppledFlat`. A stalled block did not topple flat; it was held up by what it leans on. So I count it as stopped: `isStopped` becomes true for `!FellFlat && TargetTile != null && (IsStalled || ...IsAnyBlocking)`. This differs for blocks that used to hang and never reached this line at all, and also for leaning blocks whose body fell asleep only after `_stillTime` reached `StallDelay`, which now count as stopped.

All new per-topple state must start fresh each time toppling starts. This matters because a tumbling block raises up and topples again through `RaiseUp()` → `StartToppling()`. So `StartToppling()` clears `_leanTime`, `_hasNudgedTarget` and `IsStalled` next to the existing resets of `_tilt`, `_stillTime`, `_hasTargetContact` and `FellFlat`. The nudge happens at most once per topple, guarded by `_hasNudgedTarget`, so a target that refuses to move is not pushed every step.

The nudge itself takes `TargetTile.Blocks.FirstBlock`, the same accessor `HandleDownwards()` uses, and only acts if that block is still Waiting. It plays `SoundNames.BlockTouch` just as the collision path does and calls `ApplyToppleDirect(FallingDirection)`. Going through `ApplyToppleDirect` rather than `Push` is deliberate. `Push` raises the `Pushed` event, which tutorials listen to as a player action, and this is a hit, not a player push. Blocking blocks are excluded by the waiting check, so a stopper is never knocked over. `TargetTile` cannot be null in `UpdateLeaning()`, since leaning requires it.

A few edge cases remain. The timer uses `Time.deltaTime` like the rest of the class; inside `FixedUpdate` that is the fixed step. If the target block vanishes while A leans, `isLeaning` turns false, the final tilt becomes 90° and the block falls flat as today. A Delayer's idle handling is untouched, since timing starts only in the sidewards lean.

A test should pin these cases down: a leaning block with a waiting, non-blocking target whose touch did not set it going ends up setting that target toppling in its own direction within the nudge delay; a block leaning on a contactless special object finishes as Resting after the stall delay and counts as stopped; and a block leaning on an Active chain never stalls, however long the chain takes.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A domino block. It waits until a push or a hit sets it going (Active), topples towards its target tile and
     /// comes to rest (Resting). It turns over by itself; what it falls against it learns from the collisions the
-    /// engine reports, and a block it hits starts toppling in turn. The subclasses change how it reacts.
+    /// engine reports, and a block it hits starts toppling in turn. A waiting block it leans on without having set
+    /// it going is pushed over directly, and a block that cannot settle while leaning gives up and rests where it
+    /// is, so that it never holds up the level. The subclasses change how it reacts.
     /// </summary>
     public class Block : PhysicsObject
     {
@@ -16,6 +18,8 @@
         private const float LeanAngle = 30f;
         private const float FallSpeed = 5f;
         private const float SleepDelay = 0.5f;
+        private const float NudgeDelay = 0.25f;
+        private const float StallDelay = 2f;
 
         private static int _blockCount;
 
@@ -25,6 +29,8 @@
         private float _tilt;
         private float _stillTime;
         private bool _hasTargetContact;
+        private float _leanTime;
+        private bool _hasNudgedTarget;
 
 
         public event Action<Block, BlockState> StateChanged;
@@ -127,6 +133,11 @@
         protected bool IsUpsideDown { get; set; }
 
         protected bool FellFlat { get; set; }
+
+        /// <summary>
+        /// Gets whether the block gave up waiting for what it leans on and is to rest where it is.
+        /// </summary>
+        protected bool IsStalled { get; private set; }
 
 
         /// <summary>
@@ -302,11 +313,12 @@
         }
 
         /// <summary>
-        /// Finishes once the block lies flat, or leans at rest against what stands on the target tile.
+        /// Finishes once the block lies flat, leans at rest against what stands on the target tile, or gave up
+        /// waiting for it.
         /// </summary>
         protected virtual void HandleSidewards()
         {
-            if (FellFlat || Rigidbody.IsSleeping())
+            if (FellFlat || IsStalled || Rigidbody.IsSleeping())
             {
                 OnSidewardsFinished();
             }
@@ -319,7 +331,7 @@
             State = BlockState.Resting;
             ToppleMode = ToppleMode.Finished;
 
-            bool isStopped = !FellFlat && TargetTile != null && TargetTile.Blocks.IsAnyBlocking;
+            bool isStopped = !FellFlat && TargetTile != null && (IsStalled || TargetTile.Blocks.IsAnyBlocking);
             GameField.IncreaseGameStatisticValue(isStopped ? StatisticType.BlocksStopped : StatisticType.BlocksToppledFlat);
 
             GameField.Logic.EvaluateBlockStates();
@@ -403,8 +415,7 @@
 
         /// <summary>
         /// Turns the block towards the falling direction, up to lying flat or to leaning against the target tile's
-        /// block or special object. A leaning block keeps pressing until a while after it touched what it leans on
-        /// and that came to rest, stopped it or stays; then it sleeps.
+        /// block or special object, where it waits for that to settle.
         /// </summary>
         private void Topple()
         {
@@ -424,7 +435,21 @@
                 FellFlat = true;
                 Spin(Direction.None);
             }
-            else if (_hasTargetContact && IsTargetSettled())
+            else
+            {
+                UpdateLeaning();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a leaning block pressing until a while after it touched what it leans on and that came to rest,
+        /// stopped it or stays; then it sleeps. While the block is held up, because it never touched what it leans
+        /// on or that still waits, it counts the time: after a short while it pushes a waiting block over itself,
+        /// and if that does not help it gives up and stays leaning where it is.
+        /// </summary>
+        private void UpdateLeaning()
+        {
+            if (_hasTargetContact && IsTargetSettled())
             {
                 _stillTime += Time.deltaTime;
 
@@ -432,6 +457,33 @@
                 {
                     Spin(Direction.None);
                 }
+
+                if (_stillTime >= StallDelay)
+                {
+                    IsStalled = true;
+                }
+
+                return;
+            }
+
+            if (_hasTargetContact && !IsTargetWaiting())
+            {
+                _leanTime = 0f;
+                return;
+            }
+
+            _leanTime += Time.deltaTime;
+
+            if (!_hasNudgedTarget && _leanTime >= NudgeDelay && IsTargetWaiting())
+            {
+                _hasNudgedTarget = true;
+                NudgeTarget();
+            }
+
+            if (_leanTime >= StallDelay)
+            {
+                Spin(Direction.None);
+                IsStalled = true;
             }
         }
 
@@ -450,6 +502,30 @@
             GameFieldTileBlocks blocks = TargetTile.Blocks;
 
             return !blocks.HasBlock || blocks.HasAnyState(BlockState.Resting) || blocks.IsSettledForWin || blocks.IsAnyBlocking;
+        }
+
+        /// <summary>
+        /// Gets whether the target tile holds a block that still waits and would topple when hit.
+        /// </summary>
+        private bool IsTargetWaiting()
+        {
+            GameFieldTileBlocks blocks = TargetTile.Blocks;
+
+            return blocks.HasAnyState(BlockState.Waiting) && !blocks.IsAnyBlocking && !blocks.IsSettledForWin;
+        }
+
+        /// <summary>
+        /// Sets the waiting block the block leans on toppling, as a hit from this side would.
+        /// </summary>
+        private void NudgeTarget()
+        {
+            Block block = TargetTile.Blocks.FirstBlock;
+
+            if (block != null && block.State == BlockState.Waiting)
+            {
+                PlaySound(SoundNames.BlockTouch);
+                block.ApplyToppleDirect(FallingDirection);
+            }
         }
 
         /// <summary>
@@ -466,6 +542,9 @@
             _tilt = 0f;
             _stillTime = 0f;
             _hasTargetContact = false;
+            _leanTime = 0f;
+            _hasNudgedTarget = false;
+            IsStalled = false;
             FellFlat = false;
 
             ToppleMode = UpdateTarget(direction);
